The DWF publish command only gets its places in the interface if those places already exist at the moment this plug-in creates its UI. If the application menu's Publish entry or the ribbon's publish split button turns up later in startup, the command stays missing there for the whole session. If the split button lookup finds nothing usable, UI creation even fails with an exception.

Please have the plug-in fill in whichever place was missing once it appears, without duplicating the other, and give up quietly about a minute after the host first goes idle. Startup with everything present should behave as now.

The plug-in gets one chance to show its command. `OnCreateUI` creates the control context, looks up the "ApplicationMenu-Publish" item, and then calls `CreateRibbonGroup`, which defines the button and tries to put it on the ribbon. Both targets belong to someone else, so whether they exist at that moment depends on what has been set up before this method runs. I see nothing in these lines that guarantees it.

The ribbon half says so itself. The comment above the `Contains(uiName)` test states that the button is only placed if the UI commands plug-in has registered its context, and that otherwise it is defined but appears nowhere. The menu half has the same shape: when the lookup gives null, the menu changes are skipped. Neither outcome is recorded, so nothing can come back and finish the job.

There is a harsher case at the end of the ribbon code. `btnSplit` comes from an `as` cast and is used on the next line without a check. If the control is missing from the group, or is some other kind of control, `btnSplit.Items.Add` throws a NullReferenceException out of `CreateRibbonGroup` and so out of `OnCreateUI`. For a feature about targets that are not ready yet, that case is just one more form of "not yet", and I want it treated that way.

What I need first is for each placement to report whether it worked. I split the work into `PlaceMenuItem`, `CreateRibbonButton` and `PlaceRibbonButton`. The two placing methods return a bool, while defining the button stays a separate step that runs once. That separation matters because a second attempt must reuse the existing button and not call `CreateRibbonControlButton` again with the same id, which the context would probably reject or duplicate.

Then I need a later moment to try again. The remaining plug-in callbacks do not obviously offer one, and an event for newly registered contexts is not something I can assume the host has. A timer would work, but it brings an interval to tune and an object to dispose. `System.Windows.Forms.Application.Idle` suits the purpose better: it is raised on the thread that pumps messages, when the queue has drained, which is about when other plug-ins should have finished building their UI.

That choice rests on two assumptions to check in the running host: that `OnCreateUI` is called on the UI thread, and that the host runs a Windows Forms message loop. Both are probably true for a desktop ribbon application. If the second were false, the event would simply not fire and the result would be today's missing button, so the downside is small.

Take the case where the UI commands context is registered after this plug-in. Today `Contains(uiName)` returns false, the button exists in `mControlContext`, and the method ends with nothing on the ribbon. With the new lines `PlaceRibbonButton` returns false, `mRibbonButtonPlaced` is false, and `OnHostIdle` is attached. On an idle pass after the context, page, group and split button are there, the same button is added, the method returns true, and the handler is not attached again.

Now take a publish control that is found but is not a `RibbonControlSplitButton`. Today the cast yields null and `OnCreateUI` ends in an exception. Under the new lines the null check falls through to `return false`, the button waits like any other unplaced one, and if the control never becomes a split button the attempts end quietly. That is a change a caller can notice, and it is intended.

The two flags keep the places independent. If the menu item is placed during `OnCreateUI` but the ribbon is late, idle attempts skip `PlaceMenuItem` entirely, so no second DWF item is inserted at index 0. The reverse holds as well. A late menu placement does the same work as an early one, including pointing the Publish entry itself at the DWF command, so the default behind that entry may switch a little after startup.

Waiting forever would be wrong, because a configuration may never have the ribbon page at all and each idle pass would repeat the lookups. I bound it with `PlacementWait`, sixty seconds, and start the clock at the first idle pass and not in `OnCreateUI`. A slow startup therefore does not use up the allowance before the host has had a chance to settle. A count of passes would be a poorer limit, since mouse movement alone can produce many of them quickly.

The order inside the handler matters too: it tries first and looks at the clock afterwards. Suppose the first idle pass is at 10:00:00, so the deadline is 10:01:00. A pass at 10:00:59 tries and stays attached. If the application then sits untouched until 10:05:00, that pass still makes one more attempt before the handler stays detached, so a target that arrived during the quiet period is not missed.

I also detach the handler before each attempt and attach it again only when something is still missing and time remains. If a placement throws, the failure happens once and does not come back on every idle pass. If the host pumps messages while an item is being added, a nested idle event cannot place the same item twice. Attaching and detaching a delegate costs next to nothing here.

`Application.Idle` is a static event, so an attached handler keeps the plug-in object alive. `OnDestroyUI`, which is empty today, now detaches it; removing a handler that is not attached is harmless, so no condition is needed. `OnCreateUI` clears `mPlacementDeadline`, so a fresh round of UI creation gets a fresh allowance. When both targets are present at once, the menu is still handled before the button is defined and placed, and no idle handler is attached at all.

A test should pin down four things against a fake host: everything present, where each item is added once and no waiting starts; the ribbon context registered late, where one idle pass adds the button and the menu still holds a single DWF item; a publish control of the wrong type, where `OnCreateUI` returns normally; and `OnDestroyUI` called while waiting, after which an idle event adds nothing. The time limit is harder to test with `DateTime.UtcNow` read directly, but I do not think that justifies an injected clock here. The header and the two comments that describe skipped placement also need to say that it is tried again.

@@ -3,9 +3,11 @@
  * the top of the application menu's Publish entry; the other is a button inside the publish split
  * button of the model Home ribbon page. OnActivate stores the application in a static field, and
  * every later step reads from it. The UI code looks up the command by Globals.CommandPublishDWF,
- * so OnCreateCommands has to have added it before OnCreateUI runs. The remaining interface members
- * are empty or return null.
+ * so OnCreateCommands has to have added it before OnCreateUI runs. A place that does not exist yet
+ * when OnCreateUI runs is tried again while the host is idle, for a limited time. The remaining
+ * interface members are empty or return null.
  */
+using System;
 using System.Drawing;
 
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -33,6 +35,17 @@
         private static APIApp mApplication;
         private static ControlContext mControlContext;
 
+        /// <summary>
+        /// How long missing places are looked for, counted from the first time the host is idle.
+        /// </summary>
+        private static readonly TimeSpan PlacementWait = TimeSpan.FromSeconds(60);
+
+        private RibbonControlButton mRibbonButton;
+        private bool mMenuItemPlaced;
+        private bool mRibbonButtonPlaced;
+        // Null until the host has been idle once after OnCreateUI.
+        private DateTime? mPlacementDeadline;
+
 
         public static APIApp Application
         {
@@ -77,10 +90,29 @@
             // Creates this plug-in's own control context, named by its identifier. The new menu
             // item and the ribbon button are defined in it.
             mControlContext = mApplication.ControlManager.ControlContexts.Create(Globals.UniqueIdentifier);
+            mMenuItemPlaced = PlaceMenuItem();
+            mRibbonButton = CreateRibbonButton(mControlContext, mApplication);
+            mRibbonButtonPlaced = PlaceRibbonButton(mRibbonButton, mApplication);
+
+            // The Publish menu item and the ribbon page belong to other parts of the host, which
+            // may create them after this plug-in. Whatever is missing is tried again later.
+            mPlacementDeadline = null;
+            if (!mMenuItemPlaced || !mRibbonButtonPlaced)
+            {
+                System.Windows.Forms.Application.Idle += OnHostIdle;
+            }
+        }
+
+        /// <summary>
+        /// Points the Publish menu item at the DWF command and puts the DWF item first below it.
+        /// Returns false when the Publish menu item does not exist yet.
+        /// </summary>
+        private bool PlaceMenuItem()
+        {
             //----- Using ApplicationMenuItem to create the control, because its Handler is IRibbonControlMenuItemHandler
             ApplicationMenuItem continuePublish = mApplication.ApplicationMenu.GetApplicationMenuItemById("ApplicationMenu-Publish") as ApplicationMenuItem;
-            // If the Publish menu item is missing, the menu changes are skipped, but the ribbon
-            // button is still created below.
+            // If the Publish menu item is missing, nothing is created or changed, so the caller
+            // can safely try again.
             if (continuePublish != null)
             {
                 Autodesk.Catalyst.Components.Framework.Objects.Commands commands = mApplication.CommandManager.Commands;
@@ -98,13 +130,50 @@
                 // sub-items.
                 continuePublish.Items.Insert(0, publishItem);
             }
-            CreateRibbonGroup(mControlContext, mApplication);
+            return continuePublish != null;
         }       
 
         void IPlugIn.OnDestroyUI()
         {
-        }
-        private void CreateRibbonGroup(ControlContext context, APIApp application)
+            // Idle is a static event, so a handler left on it would keep this plug-in alive.
+            System.Windows.Forms.Application.Idle -= OnHostIdle;
+        }
+
+        /// <summary>
+        /// Tries again to fill the places that were missing, until both are filled or the wait
+        /// is over.
+        /// </summary>
+        private void OnHostIdle(object sender, EventArgs e)
+        {
+            // Detached during the attempt, so a failing attempt is not repeated and a nested
+            // idle event cannot place an item twice.
+            System.Windows.Forms.Application.Idle -= OnHostIdle;
+
+            if (!mMenuItemPlaced)
+            {
+                mMenuItemPlaced = PlaceMenuItem();
+            }
+            if (!mRibbonButtonPlaced)
+            {
+                mRibbonButtonPlaced = PlaceRibbonButton(mRibbonButton, mApplication);
+            }
+            if (mMenuItemPlaced && mRibbonButtonPlaced)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (mPlacementDeadline == null)
+            {
+                mPlacementDeadline = now + PlacementWait;
+            }
+            if (now < mPlacementDeadline)
+            {
+                System.Windows.Forms.Application.Idle += OnHostIdle;
+            }
+        }
+
+        private RibbonControlButton CreateRibbonButton(ControlContext context, APIApp application)
         {
             ControlDefinitions defs = context.ControlDefinitions;
             // The button is defined in this plug-in's context (the same one passed in as context),
@@ -114,9 +183,18 @@
             btnPublishToDWF.Icon = Properties.Resources.Publish_DWF;
             btnPublishToDWF.Handler = application.CommandManager.Commands[Globals.CommandPublishDWF];
             btnPublishToDWF.KeyTip = "WF";
+            return btnPublishToDWF;
+        }
+
+        /// <summary>
+        /// Adds the button to the publish split button of the model Home page. Returns false when
+        /// that split button cannot be found yet.
+        /// </summary>
+        private bool PlaceRibbonButton(RibbonControlButton btnPublishToDWF, APIApp application)
+        {
             string uiName = DWFCommands.UniqueIdentifier;
             // The button is only placed if the UI commands plug-in has registered its context.
-            // Otherwise it is defined but appears nowhere on the ribbon.
+            // Until then it is defined but appears nowhere on the ribbon.
             if (application.ControlManager.ControlContexts.Contains(uiName))
             {
                 ControlContext cxt = mApplication.ControlManager.ControlContexts[uiName];
@@ -132,10 +210,15 @@
                         // treats it as a split button. The DWF button is added after its existing
                         // items.
                         RibbonControlSplitButton btnSplit = gp.Controls[Autodesk.Catalyst.Novastar.UI.Publish.PlugIn.Globals.CommandPublish] as RibbonControlSplitButton;
-                        btnSplit.Items.Add(btnPublishToDWF);
+                        if (btnSplit != null)
+                        {
+                            btnSplit.Items.Add(btnPublishToDWF);
+                            return true;
+                        }
                     }
                 }
             }
+            return false;
 
         }
         /// <summary>
